The logging callback is supposed to show what each SDK callback delivered, but any argument that is a collection comes out as just its type name. Product and package query results, package restores, restore completions and the developer console line all print things like "System.Collections.ArrayList" or "Muneris.VirtualStore.Product[]" instead of their contents. That makes store callbacks, the ones most worth inspecting, useless in the log. Collection arguments should be listed element by element in both outputs. Hashtables should still appear as JSON, plain strings should look as they do today, and null entries should still read "null".

Log builds each parameter line as "paramType:{0} value:{1}". The value is toJson for a Hashtable and ToString for anything else. That split is fine for scalars and for the SDK's event and exception objects, which presumably override ToString. It breaks for collections. Arrays, List<T> and ArrayList do not override ToString, so they return their full type name. OnProductsQuery and OnProductPackagesQuery pass products.ToArray() and productPackages.ToArray(), which yield "Muneris.VirtualStore.Product[]" and "Muneris.VirtualStore.ProductPackage[]". OnProductPackageRestore passes its List unchanged, which yields "System.Collections.Generic.List`1[...]". OnProductRestoreComplete passes an ArrayList, which yields "System.Collections.ArrayList". The paramType already says this, so the value adds nothing.

The dev line has the same flaw one level up. Debug.Log formats "params{2}" with the parameters array itself, so every call prints "paramsSystem.Object[]" no matter what was passed.

The cause sits in Log, not in the handlers, so the fix belongs there. I could make each store handler join its items into a string before calling Log. The query handlers already reshape their argument with ToArray, which suggests that direction. But it would spread formatting across several handlers and change paramType from the collection's type to String. It would also do nothing for the Debug.Log line. One private recursive formatter that Log uses for every value keeps the handlers as they are and fixes both outputs.

The formatter handles cases in this order. Null becomes "null". A Hashtable becomes toJson(), and that check must come first because Hashtable is itself IEnumerable. A string becomes itself, and it must be excluded from the enumerable branch or "abc" would split into characters. That keeps the registration-id example in the OnGooglePushRegister comment true. Any other IEnumerable becomes its formatted elements, comma-separated inside square brackets, with each element going back through the same formatter. Everything else stays ToString. Because of the recursion, a Hashtable nested in an ArrayList is shown as JSON and a null element shows as "null". The top-level null check in the lambda stays, so a null argument is still the bare line "null" with no paramType, as before.

Example: OnProductsQuery with two products and a null exception. Today the block reads "paramType:Product[] value:Muneris.VirtualStore.Product[]", then "null". After the change the first line becomes "paramType:Product[] value:[<first product's ToString>, <second's>]". The second line is still "null". An empty query result gives "value:[]". For OnProductRestoreComplete with an ArrayList holding one Hashtable, the value moves from "System.Collections.ArrayList" to "[" plus that table's JSON plus "]".

The dev line passes the whole parameters array through the formatter. For OnGooglePushRegister("abc", null) it changes from "paramsSystem.Object[]" to "params[abc, null]", with no space after "params" just as the format string has now. Calls with no arguments, such as OnPreviousSessionCrash, print "params[]".

Edge cases. Non-Hashtable dictionaries still enumerate, giving their key-value pairs' ToString, which is at least readable. A collection that contains itself would recurse without end. None of the callback signatures here can produce one, so I am not guarding against it. paramType is still GetType().Name, and the LogController block layout and colors are unchanged. Only the value text for collections and the dev line differ. No new import is needed, because System.Collections and System.Collections.Generic are already in use.

Two handler comments become false: the one on OnProductPackageRestore and the one on OnProductRestoreComplete both claim their list goes through ToString. I'll reword them, and note on the query handler that its array is expanded too. A test should pin down these outputs. A Hashtable argument still yields the same JSON. A string yields itself unchanged. A List and an array with the same elements yield identical value text. A null element inside a list prints "null". An ArrayList holding a Hashtable prints that table as JSON inside the brackets.

@@ -41,8 +41,8 @@
     //VirtualStore
     public void OnProductsQuery (List<Muneris.VirtualStore.Product> products, Muneris.VirtualStore.VirtualStoreException exception)
     {
-        // The product list becomes a single array argument. A null list would throw here, before
-        // Log runs, while a null exception is logged as "null".
+        // The product list becomes a single array argument, which Log expands element by element.
+        // A null list would throw here, before Log runs, while a null exception is logged as "null".
         this.Log ("yellow", MethodBase.GetCurrentMethod (), new object[] {
             products.ToArray (),
             exception
@@ -224,8 +224,8 @@
 
     public void OnProductPackageRestore (List<Muneris.VirtualStore.ProductPackage> productPackages, Muneris.VirtualStore.VirtualStoreException exception)
     {
-        // Unlike the query handlers, this one passes the list without ToArray, so Log formats it
-        // through its own ToString.
+        // Unlike the query handlers, this one passes the list without ToArray. Log expands lists
+        // and arrays alike, so each package is shown either way.
         this.Log ("green", MethodBase.GetCurrentMethod (), new object[] {
             productPackages,
             exception
@@ -256,7 +256,7 @@
 
     public void OnProductRestoreComplete (ArrayList productPackages)
     {
-        // An ArrayList is not a Hashtable, so it is also logged through ToString.
+        // An ArrayList is not a Hashtable, so it is expanded element by element like other lists.
         this.Log ("green", MethodBase.GetCurrentMethod (), new object[] {
             productPackages
         });
@@ -367,14 +367,14 @@
         }
 
         //for dev
-        Debug.Log (string.Format ("color {0} method {1} params{2}", color, method.Name, parameters));
+        Debug.Log (string.Format ("color {0} method {1} params{2}", color, method.Name, FormatValue (parameters)));
 
         //for muneris json log
         IEnumerable<string> parameterStringList
             = parameters.Select (p =>
                 p == null
                 ? "null"
-                : string.Format ("paramType:{0} value:{1}", p.GetType ().Name, p is Hashtable ? (p as Hashtable).toJson () : p.ToString ()));
+                : string.Format ("paramType:{0} value:{1}", p.GetType ().Name, FormatValue (p)));
 
         // Builds one block in bracketed color markup: [999999] gray for the labels, outColor for
         // the method name, and [-] closing each color. The arguments are joined by newlines, for
@@ -386,4 +386,30 @@
         " parameters:[-]{1}[999999] \n" +
         "[-]*************", method.Name, string.Join ("\n", parameterStringList.ToArray<string>()), outColor));
     }
+
+    /// <summary>
+    /// Formats one logged value. Hashtables become JSON, strings stay as they are, other
+    /// collections list their formatted elements inside brackets, and null becomes "null".
+    /// </summary>
+    private string FormatValue (object value)
+    {
+        if (value == null) {
+            return "null";
+        }
+
+        // Hashtable is itself enumerable, so it must be checked before the collection branch.
+        if (value is Hashtable) {
+            return (value as Hashtable).toJson ();
+        }
+
+        if (value is IEnumerable && !(value is string)) {
+            var items = new List<string> ();
+            foreach (var item in (IEnumerable)value) {
+                items.Add (FormatValue (item));
+            }
+            return "[" + string.Join (", ", items.ToArray ()) + "]";
+        }
+
+        return value.ToString ();
+    }
 }
